A text page in an adventure story only moves on when the player taps, so the story cannot play hands-free. Players who want to watch a scene, and screens that want to show one unattended, need an auto mode. In that mode the next step should follow once the text is fully shown and a short, adjustable delay has passed. Tapping should still work, and any rule that currently blocks a tap on a page should also hold auto mode back. With the mode off, nothing should change.

Today `Update` returns straight away whenever `exeWait_` is set. During the Text step the only way out of that wait is `OnClick`. It calls `NextExe` when `exeWait_` is set, `exeStep_` equals `EXESTEP.Text + 1`, `window_` is not null, `window_.isEnd` is true, and `tapDelegate_` (if set) returns true for `page_`. Without a tap, a text page waits forever. The background and character steps release themselves through their own `NextExe` calls, so text is the only step that needs a timed release.

I want two public settings on the panel: a flag that turns auto mode on, and the delay in seconds after the text completes. Callers such as the scene scripts and `CmpAdventureCall` already set `endDelegate_` and `tapDelegate_` as plain fields, so two more public fields match the way this panel is configured. The flag defaults to off, so every existing caller gets exactly today's behaviour. I'll keep the check inside `Update`, in the branch that currently just returns while waiting. That keeps everything in one place and needs no coroutine. It also reuses the same conditions `OnClick` tests, so auto mode can only fire when a tap could. A private timer grows by `Time.deltaTime` only while those conditions hold and `window_.isEnd` is true. The timer goes back to zero each time `Update` starts a new step. That way the delay always counts from the moment the whole text is visible. This holds whether the typing finished by itself or a tap called `SetAllText`.

`tapDelegate_` needs care. It decides per page whether advancing is allowed, and it may have side effects, so I don't want to call it every frame. I'll call it once, when the delay runs out. If it answers false, the timer resets and the delegate is asked again after another full delay. A tap during the delay still works as before. It either completes the text, which starts the timer, or calls `NextExe`, which ends the wait. Charstate pages have no window, so `window_` is null and auto mode never touches them. They already advance without a tap. Because the timer uses `Time.deltaTime`, a paused time scale also pauses auto mode, which seems right.

Take a normal page with auto mode on and a 1.5 s delay at 60 fps. Once `isEnd` turns true, the timer reaches 1.5 after about 90 frames, `NextExe` runs, and on the next frame `Update` runs `CharREnd`. Today the same page stays on `CharREnd` pending until a tap. With auto mode off, the wait branch only returns, exactly as the old combined condition did. The header comment says only a text tap releases the text wait, so it needs to mention auto mode as well.

A test should check a few things. With auto mode off, a completed text still waits. With it on, a completed text moves on after the delay and not before. A `tapDelegate_` that returns false keeps the page waiting.

@@ -1,7 +1,7 @@
 /*
  * Plays an adventure story page by page from AdventureData. SetData loads the pages and starts at
  * page 0. Each Update runs the next EXESTEP of the current page and sets exeWait_, which stays set
- * until the background, a character or a text tap calls NextExe. The Next step moves on to the
+ * until the background, a character, a text tap or auto mode calls NextExe. The Next step moves on to the
  * following page. Running past the last page calls End, which restores the scene music if the
  * story changed it, frees the adventure resources and destroys this panel. Awake needs CharA and
  * CharB children and the public background and window fields set.
@@ -23,6 +23,9 @@
 
 	public System.Func<int, bool> tapDelegate_;            //タップで進めてよいか(ページ番号)
 	public System.Action endDelegate_;                     //ストーリー終了時
+	public bool autoMode_;                                 //オートモード(文章を表示し終えたら自動で次へ)
+	public float autoWaitTime_ = 1.5f;                     //オートモードで文章表示後に待つ時間
+	private float autoTimer_;                              //オートモードの経過時間
 
 	private readonly string bgPath_ = "Image/Sprite/AdventureParts/BackGround/";       //背景スプライト格納場所
 	private readonly string charPath_ = "Image/Sprite/AdventureParts/Character/";     //キャラスプライト格納場所
@@ -75,8 +78,26 @@
 	void Update()
 	{
 		// Nothing runs before SetData, or while a step waits for NextExe.
-		if(story_ == null || exeWait_)
-			return;
+		if(story_ == null)
+			return;
+		if(exeWait_)
+		{
+			//オートモード: 文章を表示し終えてautoWaitTime_秒経ったら次へ
+			if(autoMode_ && exeStep_ == EXESTEP.Text + 1 && window_ != null && window_.isEnd)
+			{
+				autoTimer_ += Time.deltaTime;
+				if(autoTimer_ >= autoWaitTime_)
+				{
+					// tapDelegate_ is asked once per wait; a false answer starts another wait.
+					autoTimer_ = 0f;
+					if(tapDelegate_ == null || tapDelegate_(page_))
+						NextExe();
+				}
+			}
+			return;
+		}
+		// Each new step starts the auto wait from zero.
+		autoTimer_ = 0f;
 		// Reached when NextStart moves past the last page; End clears story_, so this runs only
 		// once.
 		if(page_ >= story_.Length)
